TextMarkupColor only recognises RGB colours in a free-text annotation's default appearance string. Grey and CMYK text colours are legal there but are ignored, so callers get an unrelated colour. Changing only the font also overwrites a stored colour nobody has read, and changing only the colour replaces the stored font name with /Helv.

Read all three colour forms, with the last complete one winning and components held to the 0 to 1 range. Whichever of font or colour the caller has not set should stay exactly as stored, including a font size of 0. Colours that callers set are still written as RGB.

The default appearance string, /DA, carries two things this class cares about: a font selection ending in Tf and a text colour ending in a colour operator. ReadTextMarkupColor asks only for the numbers before rg. When there are fewer than three, it returns the markupColor field, which is whatever was last set or read. A string that sets its colour with g or k has no rg, so the stored colour is never used.

Take "/TiRo 14 Tf 0.5 g" on a freshly loaded annotation. Today the search for rg finds nothing, the number array is empty, and the getter gives back the untouched markupColor, which is probably black because ColorValue looks like a value type. With the new lines the g operator is found with its one operand, and the result is 127, 127, 127. That is 0.5 times 255 cut to a byte, the same truncation the RGB path already applies.

A CMYK example is "/Helv 12 Tf 0 1 1 0 k", which is plain red. The present code again falls back to the field. The new code subtracts each ink and the black component from one, which gives 1, 0, 0 and so 255, 0, 0. This is the simple device conversion, with no colour profile, and it is enough for a property that reports a colour in bytes.

The writing side has a matching weakness. RefreshStyle builds the whole string from the current font and the markupColor field, with the name /Helv fixed in the format. If a caller sets Font before ever reading TextMarkupColor, the field has not been filled from the dictionary, so the stored colour is replaced by the field's default. Reading the colour first happens to avoid this for RGB strings, which is a poor thing for callers to depend on.

The other half loses information too. Setting only TextMarkupColor on "/TiRo 14 Tf 0.5 g" to 255, 0, 0 writes "/Helv 14 Tf 1 0 0 rg" today: the size survives through ReadFont, but the font name does not. Under the new lines the stored font selection is copied as it stands, giving "/TiRo 14 Tf 1 0 0 rg". Setting only a 12-point Font on the same string gives "/Helv 12 Tf 0.5 g".

I could teach only the getter about g and k, and let RefreshStyle convert the result to rg. That fixes reading but still turns a grey or CMYK value into truncated RGB the moment someone changes the font. Keeping the stored tokens is simpler to reason about: the half the caller did not touch comes out with the same operands it had, and nothing is rounded on the way.

The alternative at the other end is to remember every colour in its own colour space and offer that to callers. ColorValue is used here only with three byte channels, so that would need a new public shape for little gain. A colour assigned through TextMarkupColor therefore keeps being written as three numbers and rg, exactly in the present format. The hasMarkupColor flag already tells me whether such an assignment has happened, so no new state is needed.

More than one colour operator may appear in the string, and the last one is the one in force. I search backwards for g, rg or k and accept the first that has enough numbers before it: one, three or four. This changes the answer for "1 0 0 rg 0 g", which reads as red today because only rg is considered, and becomes black. An operator with too few numbers is skipped, so an incomplete trailing one no longer hides a complete earlier one. If none is complete, markupColor remains the answer.

Components outside the 0 to 1 range need a decision as well. The present multiplication is cast straight to a byte, and for a value such as 2 the outcome of that cast is not something to rely on. CMYK makes this more pressing, since an ink plus black can exceed one and the subtraction then goes negative. I clamp in one small conversion used by all three forms. In-range RGB values go through the same multiplication and cast as before.

For the font half, I copy the stored selection only when no font has been assigned, the token two places before Tf begins with a slash, and a number stands between them. Anything else falls back to the current behaviour, /Helv with the size of the assigned font, or the size ReadFont supplies when none is assigned. One visible consequence is a stored size of 0, which conventionally means automatic sizing. Today a colour change turns it into 10, because ReadFont replaces non-positive sizes. Now the 0 stays in the string, while the Font getter still reports 10 points for it.

Before writing, RefreshStyle also brings markupColor in line with ReadTextMarkupColor. When a colour was assigned, that call returns the field itself, so nothing moves. When it was not, the field picks up the stored colour. The Update call that follows in the Font setter probably draws from this state, though I should check that it does not depend on the field still holding its default at that point.

To support this, token splitting moves out of the number reader, and the number reader works from a token position instead of an operator name. Both the Tf lookup and the colour lookup then share it, and the writer can take the exact span of tokens it wants to keep. The separators stay the same, and a missing operator, position -1, still gives an empty array, so ReadFont returns what it did for every string.

I leave other content of /DA alone as a question. RefreshStyle already writes only a font and a colour, so any further operators in the string are dropped when it runs, and that remains so. Preserving them would mean rewriting the string in place, which is a wider change than keeping the two settings this class exposes. The order in the written string also remains font first, then colour.

Tests should pin down reading for g, rg and k, the last-operator rule with "1 0 0 rg 0 g", and an incomplete operator being skipped. For writing, they should set only the font and check that "0.5 g" survives, set only the colour and check that /TiRo 14 survives, and set both and expect the familiar /Helv and rg form. A string with no /DA at all, where setting a colour should produce /Helv 10 Tf, covers the fallback. Reading the colour twice after a font change should leave the string unchanged.

@@ -4,6 +4,8 @@
  * the dictionary and then calls Update with a key. Setters that affect the style also mark the
  * appearance as changed and call RefreshStyle before Update. The constructor requires non-null
  * text and applies the supplied dictionary through Update before storing the reader.
+ * RefreshStyle writes the font and the text colour into the default appearance string; the one of
+ * the two that no caller has set is kept as the string already gives it.
  */
 using System;
 using System.Globalization;
@@ -173,6 +175,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The text font. Setting it leaves a text colour stored in the default appearance string as it
+	/// is, unless TextMarkupColor has been set too.
+	/// </summary>
 	public FontBase Font
 	{
 		get
@@ -198,6 +204,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The text colour, read from a grey, RGB or CMYK colour in the default appearance string and
+	/// written as RGB. Setting it leaves a stored font as it is, unless Font has been set too.
+	/// </summary>
 	public ColorValue TextMarkupColor
 	{
 		get
@@ -352,13 +362,82 @@
 	}
 
 	/// <summary>
-	/// The numbers of the default appearance string (/DA), in order.
-	/// </summary>
-	private float[] ReadAppearanceNumbers(string op)
+	/// The tokens of the default appearance string (/DA), in order; none when it is absent.
+	/// </summary>
+	private string[] ReadAppearanceTokens()
 	{
 		EncodedText appearance = PdfReader.Resolve(GetDictionary().Get("DA")) as EncodedText;
-		string[] parts = appearance == null ? new string[0] : appearance.GetText().Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-		int end = Array.LastIndexOf(parts, op);
+		return appearance == null ? new string[0] : appearance.GetText().Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// How many numbers a colour operator takes: grey (g), RGB (rg) or CMYK (k); 0 for any other
+	/// token.
+	/// </summary>
+	private static int CountColorOperands(string op)
+	{
+		switch (op)
+		{
+			case "g":
+				return 1;
+			case "rg":
+				return 3;
+			case "k":
+				return 4;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// The position of the last colour operator that has all its numbers before it; -1 when there
+	/// is none.
+	/// </summary>
+	private static int FindColorOperator(string[] parts)
+	{
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			int needed = CountColorOperands(parts[i]);
+			if (needed > 0 && ReadOperands(parts, i).Length >= needed)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A colour component from 0 to 1 as a byte; values outside that range are held to it.
+	/// </summary>
+	private static byte ToChannel(float level)
+	{
+		return (byte)(Math.Min(1f, Math.Max(0f, level)) * 255f);
+	}
+
+	/// <summary>
+	/// The colour that a colour operator sets with the given numbers.
+	/// </summary>
+	private static ColorValue ToColor(string op, float[] operands)
+	{
+		switch (op)
+		{
+			case "g":
+				byte grey = ToChannel(operands[0]);
+				return new ColorValue(grey, grey, grey);
+			case "k":
+				float light = 1f - operands[3];
+				return new ColorValue(ToChannel(light - operands[0]), ToChannel(light - operands[1]), ToChannel(light - operands[2]));
+			default:
+				return new ColorValue(ToChannel(operands[0]), ToChannel(operands[1]), ToChannel(operands[2]));
+		}
+	}
+
+	/// <summary>
+	/// The numbers that stand directly before the token at the given position, in order; none when
+	/// the position is -1.
+	/// </summary>
+	private static float[] ReadOperands(string[] parts, int end)
+	{
 		int start = end;
 		float value;
 		while (start > 0 && float.TryParse(parts[start - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
@@ -379,12 +458,14 @@
 	/// </summary>
 	private FontBase ReadFont()
 	{
-		float[] size = ReadAppearanceNumbers("Tf");
+		string[] parts = ReadAppearanceTokens();
+		float[] size = ReadOperands(parts, Array.LastIndexOf(parts, "Tf"));
 		return new TextLayoutEngine(FontFamilyName.Helvetica, size.Length > 0 && size[size.Length - 1] > 0f ? size[size.Length - 1] : 10f);
 	}
 
 	/// <summary>
-	/// The text colour the default appearance string sets (rg); the one set last otherwise.
+	/// The colour set through TextMarkupColor; before that, the one the default appearance string
+	/// sets (g, rg or k), or the field's present value when it sets none.
 	/// </summary>
 	private ColorValue ReadTextMarkupColor()
 	{
@@ -392,12 +473,45 @@
 		{
 			return markupColor;
 		}
-		float[] rgb = ReadAppearanceNumbers("rg");
-		return rgb.Length < 3 ? markupColor : new ColorValue((byte)(rgb[0] * 255f), (byte)(rgb[1] * 255f), (byte)(rgb[2] * 255f));
-	}
-
-	/// <summary>
-	/// Writes the default appearance string (/DA) from the font and the text colour.
+		string[] parts = ReadAppearanceTokens();
+		int position = FindColorOperator(parts);
+		return position < 0 ? markupColor : ToColor(parts[position], ReadOperands(parts, position));
+	}
+
+	/// <summary>
+	/// The font part of the default appearance string: the stored name and size while no font has
+	/// been set, Helvetica in the current size otherwise.
+	/// </summary>
+	private string FormatTextFont(string[] parts)
+	{
+		int position = Array.LastIndexOf(parts, "Tf");
+		if (font == null && position >= 2 && parts[position - 2].StartsWith("/", StringComparison.Ordinal) && ReadOperands(parts, position).Length > 0)
+		{
+			return string.Join(" ", parts, position - 2, 3);
+		}
+		FontBase current = font ?? ReadFont();
+		return string.Format(CultureInfo.InvariantCulture, "/Helv {0} Tf", current.GetSize());
+	}
+
+	/// <summary>
+	/// The colour part of the default appearance string: the stored numbers and operator while no
+	/// colour has been set, markupColor as RGB otherwise.
+	/// </summary>
+	private string FormatTextColor(string[] parts)
+	{
+		int position = hasMarkupColor ? -1 : FindColorOperator(parts);
+		if (position >= 0)
+		{
+			int count = ReadOperands(parts, position).Length;
+			return string.Join(" ", parts, position - count, count + 1);
+		}
+		return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} rg",
+			markupColor.GetRed() / 255f, markupColor.GetGreen() / 255f, markupColor.GetBlue() / 255f);
+	}
+
+	/// <summary>
+	/// Writes the default appearance string (/DA) from the font and the text colour, keeping the
+	/// stored form of whichever has not been set.
 	/// </summary>
 	private void RefreshStyle()
 	{
@@ -406,10 +520,9 @@
 			return;
 		}
 		isRefreshing = true;
-		FontBase current = font ?? ReadFont();
-		ColorValue text = markupColor;
-		GetDictionary().SetItem("DA", new EncodedText(string.Format(CultureInfo.InvariantCulture, "/Helv {0} Tf {1} {2} {3} rg",
-			current.GetSize(), text.GetRed() / 255f, text.GetGreen() / 255f, text.GetBlue() / 255f)));
+		markupColor = ReadTextMarkupColor();
+		string[] parts = ReadAppearanceTokens();
+		GetDictionary().SetItem("DA", new EncodedText(FormatTextFont(parts) + " " + FormatTextColor(parts)));
 		isRefreshing = false;
 	}
 
